In a PVP duel, an order sent through SendTroopsToPatrolPosition reaches only part of a spawner's group. Soldiers who replace the fallen drift back to the building, and an order given before any soldier is alive is ignored by those placed at battle start. The order should hold for every soldier spawned until another order, the next deploy phase or a change of stance. Battle-start soldiers should still appear near the building, then walk to the ordered point. Soldiers around that point should also keep apart where possible instead of bunching up, so that holding a position really works.

An order currently has two separate lives, depending on whether anyone is alive to hear it. If spawnedUnits has entries, SendTroopsToPatrolPosition gives each of them a forcedPosition and sends them off, and the commanded point itself is then forgotten. Only when the list is empty does the point go into forcedGoToPosition. So the one piece of state that could tell a later soldier where the group stands is filled in only when there is no group.

SpawnUnit reads that field to decide whether a new soldier gets a forcedPosition. Take a cap of 6 with 4 alive when the player commands a point. The four walk there, forcedGoToPosition stays null, and the two soldiers spawned afterwards get no forcedPosition. As the summary on SendUnitOnPatrol says, a soldier without one goes to a random spot near the building. The group splits, and it splits further with every death, because each replacement goes home.

The stored case does not last either. When a wave finishes, the field is set back to null, and the comment there says outright that only the wave following an order uses the point. A player who commands an empty spawner gets one wave at the right place, and every later replacement walks back to the building. Nothing tells the player that the order has lapsed.

There is a third hole in the teleport branch of SpawnUnit. With a stored order the new soldier's forcedPosition is computed, but the branch then picks a spot around the building, moves the soldier there and calls GoTo on that same spot. The ordered position sits unused in the unit's state. An order accepted before the battle, with nobody alive, is therefore ignored by exactly the soldiers it is meant for.

I want one meaning for forcedGoToPosition: the order that is in force. The RPC writes it on every accepted order, whether or not anyone is alive, and the end of a wave no longer touches it. That keeps the field, its name and its type as they are, which matters because it is protected and OutpostSoldierSpawnerComponent derives from this class. The alternative is to copy a forcedPosition from a surviving soldier when a new one spawns, but that fails as soon as the last survivor dies, which is when the order matters most.

A longer life needs clear ends. A later order simply overwrites the value, and the field's comment already names the duel deploy phase as a point where it is cleared, so I keep that. The third end is a change of IsDefensive. Until now a forgotten order could do little harm, but a standing one could steer soldiers of the other stance to a point their opponent chose, probably after an outpost is taken over. The setter therefore drops the order when the value really changes. Assigning the same stance again leaves it alone, so a redundant assignment cannot wipe a player's command.

For soldiers placed at battle start I keep the teleport to the building and change only what follows. If the soldier has a forcedPosition, SendUnitOnPatrol sends it there; otherwise GoTo runs as before. Teleporting straight to the ordered point would be shorter, but it would hand the defender free ground at the opening of a duel, and that is a balance decision I do not want to slip in. Going through SendUnitOnPatrol also means that arrival is handled as for any other ordered soldier.

Once the whole group ends up around one point, how the spots are chosen starts to matter. Today each soldier's spot is an independent call to RandomWaitPosition with WaitDistanceForOrderedPosition, and nothing compares one result with another, so two soldiers can be sent to almost the same place. Replacements make this worse, since they are drawn one at a time with no knowledge of who already holds what.

I still let RandomWaitPosition propose spots, because it is the existing source of them and I do not want a second set of placement rules. On top of it, OrderedWaitPosition compares up to four proposals against the forced positions of the soldiers in spawnedUnits. It takes the first one with enough room, or the roomiest of the four if none qualifies. A fixed formation around the point would look tidier, but it would need its own answer for slots that fall on blocked ground.

The gap it asks for comes from values that already exist, so there is no new setting to tune. A proposal passes when its squared distance to the nearest taken spot, multiplied by MaxActiveUnits, is at least the square of WaitDistanceForOrderedPosition. With a radius of 25 and a cap of 6, the bar is 625 divided by 6, a gap of about 10.2. A proposal 6 units from its nearest neighbour gives 36 times 6, or 216, and is passed over; one 11 units away gives 726 and is taken. Under the present lines both would be accepted without question. Working in squares avoids a root, and multiplying rather than dividing keeps a cap of zero harmless.

The extremes behave. With no taken spots the helper returns float.MaxValue, so the first proposal wins at once for any positive cap. On cramped ground every proposal may land on the commanded point itself, giving a gap of zero; the best gap starts at minus one, so a valid spot still comes back and the soldier is still sent. The spacing is thus a preference that can never refuse an order.

A new order needs one extra step. If soldiers kept their old forced positions while spots were being chosen, places around the previous point would push people away from good ground around the new one, especially when the two points are close. So the RPC first sets every forcedPosition to null and only then hands out new ones, each soldier seeing the spots of those served before it. The two passes are cheap for a group this small.

The price is more random draws and more placement checks, up to four proposals per soldier instead of one. Both happen only when an order arrives or a soldier spawns under one, not on every tick. The number of draws depends only on the proposals, the cap, the radius and the taken spots, so if clients and server probably share a random sequence they should stay in step; that is worth checking together with how OutpostSoldierSpawnerComponent treats the inherited field. SoldierSpawnerControl calls SendTroopsToPatrolPosition just as before, since its signature does not change.

Tests should pin down the lifetime first. With 4 of 6 alive, give an order, let two more spawn, and check that both have a forcedPosition near the point; then let one die after that wave has ended and check that its replacement does too. An order given with nobody alive must make battle-start soldiers appear near the building and then patrol to the point, while without an order they still get GoTo on their wait spot. Flipping IsDefensive must drop the order, and setting it to its current value must not. For spacing, a fixed random sequence that proposes a near spot and then a far one should yield the far one.

@@ -50,9 +50,9 @@
         public float SpawnCheckDelay { get; set; }
         public float PVPSpawnCheckDelay { get; set; }
         /// <summary>
-        /// Commanded point kept when an order arrives with no soldiers alive, so the next spawned
-        /// soldiers get wait positions near it. It is cleared when a wave ends and when the duel
-        /// deploy phase starts.
+        /// Commanded point of the order in force. Every soldier spawned while it stands gets a wait
+        /// position near it. A later order replaces it, and it is cleared when the duel deploy
+        /// phase starts and when the stance changes.
         /// </summary>
         protected Vector3? forcedGoToPosition;
         [DisplayableParameter("UnitCapacity")]
@@ -121,6 +121,12 @@
                 foreach (var unit in spawnedUnits)
                 {
                     unit.Unit.IsDefensive = value;
+                }
+
+                if (_isDefensive != value)
+                {
+                    // The order was given for the previous stance, so it does not carry over.
+                    forcedGoToPosition = null;
                 }
 
                 _isDefensive = value;
@@ -170,6 +176,11 @@
         /// Radius of the random spots that soldiers spread over around a commanded point.
         /// </summary>
         public float WaitDistanceForOrderedPosition { get; set; }
+        /// <summary>
+        /// Most random spots compared when a soldier needs a place around a commanded point that is
+        /// clear of the other soldiers' places.
+        /// </summary>
+        const int MaxOrderedPositionCandidates = 4;
         /// <summary>
         /// Lazy projection over the live list, so each enumeration reflects the current soldiers.
         /// </summary>
@@ -368,9 +379,6 @@
                         {
                             spawnCheckTimer = ConstantTime.FromSeconds(attackPhase.IsPVPDuel ? PVPSpawnCheckDelay : SpawnCheckDelay);
                         }
-
-                        // Only the wave that follows an order uses the stored point.
-                        forcedGoToPosition = null;
                     }
                 }
             }
@@ -481,6 +489,64 @@
         }
         
         /// <summary>
+        /// Picks a wait position around a commanded point that keeps clear of the ordered positions
+        /// other soldiers already hold. The first candidate with enough room is taken; if none has
+        /// enough, the one with the most room is.
+        /// </summary>
+        Vector3 OrderedWaitPosition(Vector3 commandedPosition)
+        {
+            float radiusSq = WaitDistanceForOrderedPosition * WaitDistanceForOrderedPosition;
+            Vector3 bestPosition = commandedPosition;
+            float bestGapSq = -1.0f;
+
+            for (int i = 0; i < MaxOrderedPositionCandidates; ++i)
+            {
+                Vector3 candidate = RandomWaitPosition(commandedPosition, WaitDistanceForOrderedPosition);
+                float gapSq = GapSqToOrderedPositions(candidate);
+
+                if (gapSq > bestGapSq)
+                {
+                    bestPosition = candidate;
+                    bestGapSq = gapSq;
+                }
+
+                // The wanted gap shrinks as the group grows. Example: a radius of 25 and a cap of 6
+                // ask for a squared gap of 625/6, which is a distance of about 10.2.
+                if (bestGapSq * MaxActiveUnits >= radiusSq)
+                {
+                    break;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the closest ordered position held by a tracked
+        /// soldier, or float.MaxValue when no soldier holds one.
+        /// </summary>
+        float GapSqToOrderedPositions(Vector3 position)
+        {
+            float smallestGapSq = float.MaxValue;
+
+            foreach (var unit in spawnedUnits)
+            {
+                if (!unit.forcedPosition.HasValue)
+                {
+                    continue;
+                }
+
+                float gapSq = position.DistanceSq(unit.forcedPosition.Value);
+                if (gapSq < smallestGapSq)
+                {
+                    smallestGapSq = gapSq;
+                }
+            }
+
+            return smallestGapSq;
+        }
+
+        /// <summary>
         /// The soldier's forced position is used only when usedForcedPosition is true and the
         /// soldier has one. Otherwise a random spot near the building is chosen.
         /// </summary>
@@ -540,9 +606,9 @@
 				troopsUpgradeComponent.Level = SpawnedTroopLevelOverride;
             }
 
-            // Each soldier gets its own random spot around the stored order, so a group spreads
-            // out rather than stacking.
-            UnitAndState unitAndState = new UnitAndState { Unit = soldier, OnAMission = false, forcedPosition = forcedGoToPosition.HasValue ? RandomWaitPosition( forcedGoToPosition.Value, WaitDistanceForOrderedPosition ) : default(Vector3?) };
+            // While an order stands, each soldier gets its own spot around the commanded point,
+            // chosen before it joins the list so that it is compared with the others only.
+            UnitAndState unitAndState = new UnitAndState { Unit = soldier, OnAMission = false, forcedPosition = forcedGoToPosition.HasValue ? OrderedWaitPosition(forcedGoToPosition.Value) : default(Vector3?) };
             spawnedUnits.Add(unitAndState);
 
             // Copies the spawner's current attack modifiers with their durations, so new soldiers
@@ -556,7 +622,7 @@
             {
                 var waitPos = RandomWaitPosition(GameObject.WorldPosition, MaxWaitDistance, SpawnOffset);
                 // The object and its pathfinding agent are both moved, so the agent does not keep
-                // the spawn point. GoTo then settles the soldier at the new spot.
+                // the spawn point.
                 soldier.GameObject.WorldPosition = waitPos;
                 PathfindingAgentComponent pathfinder = soldier.GetComponent<PathfindingAgentComponent>();
                 if (pathfinder != null)
@@ -564,7 +630,17 @@
                     pathfinder.SetPosition(waitPos);
                 }
 
-                soldier.GoTo(waitPos, false);
+                if (unitAndState.forcedPosition.HasValue)
+                {
+                    // An order stands, so the soldier starts near the building and walks to its
+                    // ordered position from there.
+                    SendUnitOnPatrol(unitAndState);
+                }
+                else
+                {
+                    // GoTo settles the soldier at the new spot.
+                    soldier.GoTo(waitPos, false);
+                }
             }
             else
             {
@@ -768,20 +844,22 @@
                 defenderSpawnCommandArrow.FakeHoldProgress(Time.FromSeconds(1.0f));
             }
 
-            if (spawnedUnits.Count > 0)
-            {
-                foreach (var unit in spawnedUnits)
-                {
-                    // Each soldier gets its own random spot within WaitDistanceForOrderedPosition
-                    // of the order and walks there at once.
-                    unit.forcedPosition = RandomWaitPosition(position, WaitDistanceForOrderedPosition);
-                    SendUnitOnPatrol(unit);
-                }
-            }
-            else
-            {
-                // No soldiers are alive, so the order is kept and applied to the next wave.
-                forcedGoToPosition = position;
+            // The order is kept whether or not soldiers are alive, so later spawns follow it too.
+            forcedGoToPosition = position;
+
+            // Places around the previous point are given up first, so that they do not push
+            // soldiers away from good spots around the new one.
+            foreach (var unit in spawnedUnits)
+            {
+                unit.forcedPosition = null;
+            }
+
+            foreach (var unit in spawnedUnits)
+            {
+                // Each soldier gets its own spot around the order, away from those already handed
+                // out where possible, and walks there at once.
+                unit.forcedPosition = OrderedWaitPosition(position);
+                SendUnitOnPatrol(unit);
             }
 
             // A successful order removes any loading feedback left by an earlier refusal.
